A batch invite accepts a negative minimum reminder interval. The value can be assigned, and the request still validates as long as it has a safe zone and a sender, so a count of days that makes no sense travels on with the invites.

A negative interval should be refused with a clear out-of-range error, both when it is assigned and when a request is validated, including a request that was read from XML. A missing interval, zero and any positive count must keep working as they do today, and the XML must not change.

MinimumRemindIntervalDays is a nullable int whose setter stores whatever it is given under its element or attribute name. Its own summary admits that no range check is applied and that negative counts are not rejected. ArgumentValidate does not make up for that: it checks SafeZoneId and SenderId for null and stops there. Nothing in this class tells a sensible interval from a nonsensical one.

The cause is simply that validation here only asks whether required values are present, and the interval is optional. Being optional is not the same as being unconstrained, though. The value is the least number of days between reminders, and a negative number has no reading in those terms. Whoever consumes it probably compares it with the time since the last invite, and a negative threshold would then be met at once, so a mistake in a subtraction or a form field could quietly turn into reminders going out too early. That consumer still has to be checked, but refusing the value here is right whichever way it behaves.

Take a request with a safe zone, a sender and an interval of -7. Under the present lines the assignment succeeds, ArgumentValidate passes both null checks and returns, and the request counts as valid. Under the new lines the assignment itself throws ArgumentOutOfRangeException with MinimumRemindIntervalDays as the parameter name and -7 as the actual value. With an interval of 7, both the present and the new lines store 7 and validate without complaint.

I want the check in two places because each covers something the other misses. In the setter, the failure points at the line that supplied the bad number, which is easier to trace than an error raised later. But the class also has an explicit conversion from XElement, and a value arriving that way probably never goes through the property setter. ArgumentValidate therefore reads the property and applies the same rule. One private helper holds the rule, so the two places cannot drift apart in bound or wording.

The alternative I reject is clamping a negative value to zero. It would hide the caller's mistake and send a request that differs from the one that was built, whereas the rest of ArgumentValidate reports problems and does not repair them. I also leave the upper end alone. A huge count is odd but still means something, namely that reminders are effectively never repeated, and nothing in this class suggests where a ceiling would lie. Argument.IsNotNull is the only check of that helper class used here, so I throw the standard exception directly, which needs the System import.

The edge cases are null and zero. The helper takes the nullable int and compares it with zero; in C# that lifted comparison is false for null, so a missing interval passes and assigning null to clear it still works. Zero is not below zero, so it passes too, and it reads naturally as no enforced wait. In ArgumentValidate the new check comes after the two null checks, so a request that lacks its safe zone or sender fails exactly as it does now, even when its interval is also negative.

InviteAsync takes this type as its request, and the channel client sends a request together with its SafeZoneId, so callers that set a sensible interval or none see no difference. The element names and the way values are stored remain as they are. One thing to verify is how Get treats text that is not a number: validation now reads the interval, so malformed text probably surfaces there and not at a later read. Three comments become untrue or incomplete and need mending: the file header, the property summary and the summary on ArgumentValidate.

A test should pin down that assigning -1 throws ArgumentOutOfRangeException naming MinimumRemindIntervalDays, and that null, 0 and 1 can be assigned and then validate on a request with a safe zone and a sender. The case most worth having converts an XElement carrying a negative interval and calls ArgumentValidate, because that is the path the setter alone would miss. A last case should leave out the sender as well and confirm that the sender check still reports first.

@@ -2,8 +2,8 @@
  * Describes a batch invite for a safe zone. It names the sender, the targeted user accounts,
  * whether new users are invited, whether existing users are reminded, and a minimum reminder
  * interval in days. An XTask child can travel with the request, and ElementOrder lists the user
- * ids ahead of the task. ArgumentValidate requires the safe zone and the sender. The user list and
- * the flags may be absent.
+ * ids ahead of the task. ArgumentValidate requires the safe zone and the sender, and refuses a
+ * negative reminder interval. The user list, the flags and the interval may be absent.
  */
 namespace SolteLio.SafeZone.Users.Protocol
 {
@@ -11,6 +11,7 @@
     using Messaging;
     using Messaging.Modules.DataForms.Protocol;
     using Messaging.Modules.Tasks.Protocol;
+    using System;
     using System.Collections.Generic;
     using System.Xml.Linq;
 
@@ -25,13 +26,18 @@
         private static readonly XName InviteNewUsersName = "new-users";
 
         /// <summary>
-        /// A count of whole days as a nullable int. This class applies no range check, so zero or
-        /// negative counts are not rejected here.
+        /// A count of whole days as a nullable int. Null leaves the interval out and zero is
+        /// accepted, but a negative count is rejected. There is no upper limit.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
         public int? MinimumRemindIntervalDays
         {
             get { return Get<int?>(MinimumRemindIntervalDaysName); }
-            set { Set(MinimumRemindIntervalDaysName, value); }
+            set
+            {
+                CheckMinimumRemindIntervalDays(value);
+                Set(MinimumRemindIntervalDaysName, value);
+            }
         }
 
         private static readonly XName MinimumRemindIntervalDaysName = "min-remind";
@@ -87,14 +93,32 @@
         private static readonly XName[] ElementOrder = { UserIdsName, XTask.XName };
 
         /// <summary>
-        /// UserIds is not required, so a request with no users still validates. The context string
-        /// is ignored.
+        /// UserIds is not required, so a request with no users still validates. The reminder
+        /// interval is not required either, but it must not be negative when present. The context
+        /// string is ignored.
         /// </summary>
         public override void ArgumentValidate(string context)
         {
             Argument.IsNotNull(nameof(SafeZoneId), SafeZoneId);
             Argument.IsNotNull(nameof(SenderId), SenderId);
+            CheckMinimumRemindIntervalDays(MinimumRemindIntervalDays);
         }
+
+        /// <summary>
+        /// Null and zero pass. The setter and ArgumentValidate both call this, because an interval
+        /// read from XML may not have gone through the setter.
+        /// </summary>
+        private static void CheckMinimumRemindIntervalDays(int? days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(MinimumRemindIntervalDays),
+                    days,
+                    "The minimum reminder interval must not be negative.");
+            }
+        }
+
         public static explicit operator XSafeZoneUserInvites(XElement value) => Cast(value);
     }
 }
